Tapping a page indicator dot in the wizard highlights that dot but leaves the pager on its old page, so the dots misreport the position. A tap should take the user to that page in either pager, and leave the highlight unchanged when the first parameter cannot move.

Each indicator is a real RadioButton, so the platform checks it as soon as it is tapped. The loop that builds the buttons gives them an Id, a scale, layout parameters and a drawable, but nothing that responds to a click. With three pages and the first pager on page 0, tapping the third dot checks ParamEditArrayButtonIdBaseFirst + 2 while the pager stays on page 0. The dots then point at a page the user is not looking at.

I want the tap to drive the pager and leave the rest to the route a swipe already takes. For that third dot the click calls ShowPageForIndicator(2, true), which calls SetCurrentItem(2, true) on the first pager. ViewPager then raises its page selection event, so the existing handlers probably set the index and run the command as they do for a swipe; that is worth confirming on a device. Writing the index from the click as well would risk running the command twice. I prefer Click to the group's checked-change event because that event also fires when code checks a button, which would tie the pager and the dots into a loop.

The first parameter needs one extra rule. MoveNextCommand can refuse, and by then the tap has already moved the check mark. In that case I check the button for ArrayViewPagerFirst.CurrentItem again and do not scroll, so a refused tap from page 0 to page 2 ends with dot 0 checked. The second pager gets no such test: its swipe handler runs its command unconditionally as far as I know, and a tap should not be stricter than a swipe.

The click handler has to capture a copy of the loop counter, otherwise every dot of a three-page group would ask for page 3. Tapping the dot of the current page asks for the page already shown, which ViewPager ignores. The buttons are scaled to 0.2f, so the touch targets stay small; enlarging them is a separate layout question. A test should cover a tap in each pager, a tap on the current dot and a refused tap on the first.

@@ -380,6 +380,22 @@
         }
 
         /// <summary>
+        /// Scrolls the pager to the page of a tapped indicator; the page-selected handlers then
+        /// react as they do to a swipe.
+        /// </summary>
+        private void ShowPageForIndicator(int page, bool isFirstParameter)
+        {
+            if (isFirstParameter && !WizardVm.MoveNextCommand.CanExecute(true))
+            {
+                // The tap has already checked the button, so the check goes back to the page shown.
+                PageIndicatorRadioGroupFirst.Check(ParamEditArrayButtonIdBaseFirst + ArrayViewPagerFirst.CurrentItem);
+                return;
+            }
+            var pager = isFirstParameter ? ArrayViewPagerFirst : ArrayViewPagerSecond;
+            pager.SetCurrentItem(page, true);
+        }
+
+        /// <summary>
         /// Rebuilds the group with one button per page, using IDs from the base for the chosen
         /// parameter; a null group is ignored. The tiny scale and negative margins pack the
         /// shrunken round drawables close together.
@@ -410,6 +426,9 @@
                     LayoutParameters = layoutParams
                 };
                 button.SetButtonDrawable(Resource.Drawable.round_orange);
+                // Copied per iteration, because the handler runs after the loop has finished.
+                int page = i;
+                button.Click += (a, e) => ShowPageForIndicator(page, isFirstParameter);
                 group.AddView(button);
             }
             // Clearing first ensures the Check call below leaves exactly page 0 selected, matching
